A camera that is dropped without being disposed never gives its native block back. If native destruction throws during disposal, the block is not freed either, and the camera keeps pointing at it, so a second Dispose destructs it again. Make release dependable: an abandoned camera should eventually be cleaned up, and each block should be destructed and freed at most once, even when destruction fails. The setters and getters must stay safe while a camera is becoming unreachable. Callers should be told that a pointer from Get_Native_Ptr is only good while the camera itself is alive.

The class owns a block of native memory through NativePtr, so its main duty beyond the perspective and depth accessors is to give that block back exactly once. There are two ways in which it fails to. One is about cameras nobody disposes, the other about disposal that is interrupted by an exception. Both come from the same release code, so I want to settle them together.

The first is visible in the shape of Dispose(bool). It has a branch for disposing being false, which calls ReleaseNative, and the public Dispose ends with GC.SuppressFinalize(this). Both only make sense if a finalizer exists, yet the class declares none. The false branch is therefore not reached by the garbage collector, and a camera that simply goes out of scope loses its managed wrapper while the native block stays allocated for the life of the process.

The second is the order of work in the release itself. ReleaseNative and the disposing branch both call DestructCamera, then delete, and only then set NativePtr to null. If DestructCamera throws, delete is skipped and the field still holds the old address. A caller that disposes again, for instance from an outer using block, sends the same half-destructed block through DestructCamera a second time.

Take a camera whose NativePtr is some address P, with a destructor call that throws. Under the present lines, the first Dispose leaves P allocated and NativePtr equal to P, and the second Dispose calls DestructCamera(P) again. With the field cleared first and delete placed in a finally block, the first Dispose frees P, lets the exception through, and leaves NativePtr null. The second Dispose finds null and does nothing.

For the ordinary case, the tests create a camera in a using statement, call Set_Perspective(1.2f, 1.5f) and read the values back. The getter still copies the floats at offsets 80 and 84, so it should still hand back 1.2 and 1.5 as long as the native refresh calls leave those fields alone, which is no different from today. Leaving the using block still destructs and then deletes, in that order. Only the moment at which the field becomes null moves, and nothing between those two calls reads it.

I prefer to have a single release routine and let Dispose(bool) call it whatever the flag says. The two branches do the same thing today, and the fix for a throwing destructor would otherwise have to be written twice. The flag normally separates managed from native cleanup, but this class only releases a native block there, so there is nothing to separate. The signature stays as it is, because a derived class may override it.

Adding a finalizer is not enough on its own, and this is the part that is easy to miss. The accessors copy NativePtr into a local and then work on the raw address. Once the field has been read, the runtime may regard the wrapper as unreachable, even while the method is still running. Without a finalizer that is harmless. With one, the block could be freed between the read at offset 80 and the read at offset 84, or in the middle of a native call.

So every accessor has to keep its own instance reachable until its last native access. GC.KeepAlive(this) after that access does precisely this and costs practically nothing. It belongs in Set_Perspective after RefreshCameraState, in Get_Perspective after the second read, in Set_Depth_Range after the native setter, and in Get_Depth_Range after the read at offset 52. If one of the native calls throws, the method has no further use for the block, so missing the KeepAlive there does no harm.

Get_Native_Ptr cannot be protected in the same way, since the pointer outlives the call by design. This is a real change for callers: code that keeps only the pointer and lets the camera go works today purely because of the leak. I want the rule stated at the method, namely that the holder must keep the camera reachable for as long as it uses the pointer. Update_Camera takes a CameraClass, and it probably passes the pointer on to native code, so whether it needs a KeepAlive of its own still has to be checked.

A SafeHandle would be the other obvious route, and it would take care of reachability during native calls by itself. But NativePtr is a protected field of type alCamera*, and derived classes may rely on it. The accessors also read and write at fixed offsets, so they would still need the raw address. Replacing the field would be a much larger and less compatible change than completing the pattern that is already half there.

A few edge cases deserve care. A constructor that throws still leaves an object for the finalizer to visit, but NativePtr is assigned as the constructor's last statement, so the field is null by then and the release does nothing. Disposing twice is harmless for the same reason. An exception from DestructCamera on the finalizer thread would not be caught and would normally end the process. I leave that alone, because swallowing it would hide a native fault. The native destructor also now may run on the finalizer thread, and that it tolerates this is something I still have to confirm.

A test should pin down that Dispose can be called twice, after which Get_Native_Ptr returns null, and that the perspective and depth values still round-trip. For the abandoned camera, a test can create one in a separate non-inlined method, force a collection and wait for pending finalizers. A small derived class that overrides Dispose(bool) can record that it was called with false. The throwing destructor is hard to provoke from managed code, so that part rests mainly on reading the order of the statements, which is a good reason to keep them in one short method.

@@ -1,8 +1,9 @@
 /*
  * Wraps a natively allocated camera block. The constructor allocates and constructs it, the
  * perspective and depth methods read or write fields at fixed byte offsets or call native setters,
- * and Dispose destructs and frees it. Every accessor dereferences NativePtr directly, so each call
- * needs a live instance that has not been disposed.
+ * and Dispose destructs and frees it. A camera that is never disposed is released by its finalizer
+ * instead. Every accessor dereferences NativePtr directly, so each call needs a live instance that
+ * has not been disposed, and keeps that instance reachable until its last native access.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -44,13 +45,22 @@
 
 		private void ReleaseNative()
 		{
+			// NativePtr is cleared before the native calls, so a block whose destructor throws is
+			// never destructed a second time. The finally block still frees its memory, and the
+			// exception goes on to the caller.
 			alCamera* ptr = this.NativePtr;
+			this.NativePtr = (alCamera*)null;
 			if (ptr != null)
 			{
-				Module1.DestructCamera(ptr);
-				Module1.delete((void*)ptr);
+				try
+				{
+					Module1.DestructCamera(ptr);
+				}
+				finally
+				{
+					Module1.delete((void*)ptr);
+				}
 			}
-			this.NativePtr = (alCamera*)null;
 		}
 
 		public unsafe void Set_Perspective(float fov, float aspect)
@@ -63,6 +73,9 @@
 			*(float*)((IntPtr)ptr + 84) = aspect;
 			Module1.RefreshCameraProjection(ptr);
 			Module1.RefreshCameraState(ptr);
+			// ptr alone does not keep this instance reachable. Without this call the finalizer
+			// could free the block while it is still in use here; the other accessors do the same.
+			GC.KeepAlive(this);
 		}
 
 		public unsafe void Get_Perspective(ref float fov, ref float aspect)
@@ -70,11 +83,13 @@
 			alCamera* ptr = this.NativePtr;
 			fov = *(float*)((IntPtr)ptr + 80);
 			aspect = *(float*)((IntPtr)ptr + 84);
+			GC.KeepAlive(this);
 		}
 
 		public unsafe void Set_Depth_Range(float znear, float zfar)
 		{
 			Module1.SetCameraDepthRange(this.NativePtr, znear, zfar);
+			GC.KeepAlive(this);
 		}
 
 		public unsafe void Get_Depth_Range(ref float znear, ref float zfar)
@@ -82,8 +97,12 @@
 			alCamera* ptr = this.NativePtr;
 			znear = *(float*)((IntPtr)ptr + 48);
 			zfar = *(float*)((IntPtr)ptr + 52);
+			GC.KeepAlive(this);
 		}
 
+		// The returned pointer does not keep the camera alive. It is valid only until the camera is
+		// disposed or becomes unreachable, so a caller must hold on to the camera (for example with
+		// GC.KeepAlive) for as long as it uses the pointer.
 		public unsafe alCamera* Get_Native_Ptr()
 		{
 			return this.NativePtr;
@@ -92,20 +111,9 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				alCamera* ptr = this.NativePtr;
-				if (ptr != null)
-				{
-					Module1.DestructCamera(ptr);
-					Module1.delete((void*)ptr);
-				}
-				this.NativePtr = (alCamera*)null;
-			}
-			else
-			{
-				this.ReleaseNative();
-			}
+			// Only the native block is released here, so Dispose and the finalizer need the same
+			// work and disposing makes no difference.
+			this.ReleaseNative();
 		}
 
 		public void Dispose()
@@ -114,6 +122,13 @@
 			GC.SuppressFinalize(this);
 		}
 
+		// Releases the native block of a camera that was dropped without being disposed. After a
+		// failed construction NativePtr is still null and there is nothing left to release.
+		~CameraClass()
+		{
+			this.Dispose(false);
+		}
+
 		protected alCamera* NativePtr;
 	}
 }
